Meshes with more than 32,768 vertices do not work. Index buffers hold 16-bit vertex numbers that run up to 65535, but anything above 32767 is currently taken as a negative number. Building a mesh from such a model part, or from a vertex and index list, then fails on a vertex lookup, and ReadTriangles hands negative vertex numbers to its callers. All vertex numbers from 0 to 65535 should be usable in both constructors and come back as positive values from ReadTriangles. Signatures and results for smaller meshes must stay as they are.

The indices are held in a `short[]`, and every way in uses that type: the list constructor copies a `List<short>`, and the model part constructor and ReadTriangles both call `GetData` into a `short` array. The buffer itself stores 16 bits per entry without a sign, since a vertex number cannot be negative. Reading those bits as `short` makes the upper half of the range negative, so the data is intact and only its interpretation is wrong.

The consequence shows in the return statement of the sampling method, which evaluates `vertices[indices[num * 3]]`. `vertices` is a list, and a list lookup with a negative position throws `ArgumentOutOfRangeException`. `ComputeArea` and `ComputeVolume` run at the end of both constructors and probably do the same kind of lookup, so I expect a large mesh to fail while it is being built, before anyone samples it. ReadTriangles has no vertex list at hand, so there the wrong numbers simply pass on to the caller.

Take a triangle that uses vertices 7, 40000 and 65535. The entry 7 reads as 7 today and is fine. The entry 40000 has the bits 0x9C40, which as a `short` is -25536, and 65535 has all bits set, which reads as -1. With the value masked by `0xFFFF` after C# has promoted it to `int`, the three come out as 7, 40000 and 65535. For anything from 0 to 32767 the mask changes nothing, which is why smaller meshes keep their results.

I could correct the value wherever an index is looked up, but then each lookup has to remember to do it, and one that forgets fails only on large meshes. Converting once, on the way in, is safer: the private field becomes an `int[]` that already holds true vertex numbers, and expressions such as `vertices[indices[num * 3]]` stay correct as they are written. A `ushort[]` field would also serve, but list positions are `int` anyway. The cost is four bytes per index instead of two, which is small for the sizes 16-bit indices can address.

The public surface has to stay. The list constructor keeps its `List<short>` parameter, because changing it to `ushort` or `int` would break callers that build such a list. A caller with a large mesh can cast its vertex numbers to `short` unchecked, and the bits then survive. I prefer the mask to a `(ushort)` cast because the cast would throw on a negative value if the project is compiled with overflow checking, while the mask behaves the same either way.

The model part constructor and ReadTriangles perform the same read with the same byte offset and count, so one private helper can do it for both and return widened values. That keeps them from drifting apart on this point. The raw read still goes into a `short[]` with `StartIndex * 2` as the offset, so what is asked of the graphics buffer does not change. In ReadTriangles the local array becomes `int[]`, and its elements go into `PointCoordinates`. The members there are probably `int`; that has to be checked, since `short` members could neither accept nor hold the larger numbers.

Some edges stay put. A negative entry passed to the list constructor used to be useless and now means the vertex with the same 16 bits; if the list is too short for it, the lookup still throws. A null index list still ends in a `NullReferenceException`. Buffers with 32-bit entries are a separate matter, because the offset already assumes two bytes per entry. The header comment describes the indices only as 16-bit, so it should now say that they are unsigned and held as `int`.

A test needs no graphics device for the main case: build a list of 40001 vertices, put a triangle on vertices 0, 1 and 40000 at (0,0,0), (1,0,0) and (0,1,0), and pass 40000 as an unchecked `short`. Construction should succeed with a `TotalArea` of 0.5. A second case with indices 0, 1 and 2 should give the same area, and boundary cases at 32767 and 32768 would pin down where the sign used to flip. ReadTriangles needs a real index buffer, so it belongs in a test with a device.

@@ -1,7 +1,8 @@
 /*
  * Stores a colored triangle mesh, derives its surface area, enclosed volume and bounds, and
  * samples random points on its surface. Both constructors end with ComputeArea and ComputeVolume,
- * so the area-weighted table is ready before SamplePoint uses it. Indices are 16-bit and read
+ * so the area-weighted table is ready before SamplePoint uses it. Indices arrive as unsigned
+ * 16-bit values and are held as int, so that vertices 0 to 65535 can all be named. They are read
  * three at a time, each triple naming one triangle in the vertex list. The static readers pull
  * positions and indices straight from a model part's vertex and index buffers, and the bounds
  * methods transform every vertex by the given matrix first.
@@ -18,7 +19,8 @@
     {
         private List<Contracts.ColoredVertex> vertices;
 
-        private short[] indices;
+        // Vertex numbers, already widened from their 16-bit form and never negative.
+        private int[] indices;
 
         public float TotalArea { get; private set; }
 
@@ -30,7 +32,7 @@
         {
             // The caller's list is kept by reference, so later changes to it reach the mesh.
             vertices = vertexList;
-            indices = indexList.ToArray();
+            indices = ToVertexNumbers(indexList);
             ComputeArea();
             ComputeVolume();
         }
@@ -42,10 +44,7 @@
             // Normals are zero and every vertex gets the same tint.
             vertices = array.Select(v => new Contracts.ColoredVertex(v, Vector3.Zero, color)).ToList();
 
-            indices = new short[part.PrimitiveCount * 3];
-            // StartIndex counts indices, and multiplying by 2 converts it to bytes for 16-bit
-            // entries.
-            part.IndexBuffer.GetData(part.StartIndex * 2, indices, 0, part.PrimitiveCount * 3);
+            indices = ReadIndices(part);
 
             ComputeArea();
 
@@ -120,10 +119,36 @@
             return new Contracts.ColoredVertex(position, Vector3.Zero, vertices[indices[num * 3]].Tint);
         }
 
+        /// <summary>
+        /// Reads the part's 16-bit indices, three per triangle, as vertex numbers from 0 to 65535.
+        /// </summary>
+        private static int[] ReadIndices(ModelMeshPart part)
+        {
+            short[] raw = new short[part.PrimitiveCount * 3];
+            // StartIndex counts indices, and multiplying by 2 converts it to bytes for 16-bit
+            // entries.
+            part.IndexBuffer.GetData(part.StartIndex * 2, raw, 0, raw.Length);
+            return ToVertexNumbers(raw);
+        }
+
+        /// <summary>
+        /// Widens 16-bit indices to int, reading their bits as unsigned.
+        /// </summary>
+        private static int[] ToVertexNumbers(IList<short> raw)
+        {
+            int[] numbers = new int[raw.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Vertex 40000 is stored as the short -25536; the mask drops the extended sign
+                // bits and gives 40000 back.
+                numbers[i] = raw[i] & 0xFFFF;
+            }
+            return numbers;
+        }
+
         public static PointCoordinates[] ReadTriangles(ModelMeshPart part)
         {
-            short[] array = new short[part.PrimitiveCount * 3];
-            part.IndexBuffer.GetData(part.StartIndex * 2, array, 0, part.PrimitiveCount * 3);
+            int[] array = ReadIndices(part);
             PointCoordinates[] array2 = new PointCoordinates[part.PrimitiveCount];
             for (int i = 0; i != array2.Length; i++)
             {
